View mode is not really read-only today. Pressing OK there still saves the typical accounting document, and the report form, document code, cash, storno template and group selections still change it. Also, when a save fails in any mode, the errors are shown but the OK handling carries on as if the save had worked, so the user may lose the chance to correct the input.

In view mode, those selections should leave the document as it is and keep showing its values, and OK should write nothing. After a failed save, OK handling should stop there, so the user can fix the problem and try again.

The trouble shows most clearly in OnOkCommand. It takes a provider, begins a transaction, saves TypicalAccountingDocument and commits, with no question asked about whether the form was opened for viewing or for editing. Someone who opens a document just to look at it and closes the form with OK therefore causes a write. The view model does have an IsReadOnlyMode property, probably true only in view mode, but nothing in the OK path consults it.

The second fault is in the same method. The catch for RGeneralException rolls back if a transaction is still active and shows the errors, and then control falls out of the using block into base.OnOkCommand(). That call runs identically after a commit and after a rollback. What the base handling does in detail I still have to check, but on an OK command it probably finishes the activity. If so, the user reads the error and loses the form that held the input.

The selection properties have the matching gap. The setters of SelectedReport, SelectedFinancialDocumentCode, CashDescription and SelectedStornoAssignmentTemplate each assign to the document unconditionally and then raise a notification. The group handler does likewise: on any "Selected" change it calls Groups.Add or Groups.Remove. The view probably disables some controls in view mode, but a binding can push a value back without a deliberate click, for example when a list has no matching item, so I do not want the protection to rest on the view alone.

I could skip the save in view mode and leave the setters as they are, since nothing would then reach the database from this form. I reject that because the form would display a selection the stored document does not have, and then drop it silently on OK. It would also leave a modified document object in memory, and I cannot assume that nobody else holds a reference to it. Refusing the change at the point where it is made is the more honest behaviour.

For the setters I want one gate instead of five separate conditions. A small private method takes the assignment as an Action and runs it only when IsReadOnlyMode is false. Every setter passes its write through it and still raises its notification afterwards. Keeping the notification matters: if a setter simply returned early, the control could go on showing the refused value. With the notification, a binding has a reason to read the property again and gets the document's real value.

Take the document code as an example. Suppose the document holds DocCode "12" and the item with ID 5 is assigned in view mode. Under the present lines the format "{0:00}" turns 5 into "05" and the document now carries "05", which OK then saves. With the gate in place DocCode stays "12", the notification goes out and nothing is written. In an editing mode the same assignment still gives "05", and assigning null still gives an empty string.

Groups need slightly more care, because the tick lives in GroupSelector and not on the document. If only the handler were gated, a tick made in view mode would stay visible while the document's Groups ignored it. So the selector itself has to know that its selection is locked. In that state its Selected setter leaves the field alone but still raises PropertyChanged, for the same reason as the other setters: the tick box needs a prompt to go back.

That makes the gate in the handler necessary as well, not merely tidy. Consider a group the document already has, so its selector starts with Selected true, and someone unticks it in view mode. Today the field becomes false and the handler removes the group. With a locked selector the field stays true and the event is still raised, so an ungated handler would see Selected true and call Groups.Add for a group that is already there. Passing the add and remove through the same gate means the event reaches the handler and has no effect on the document.

The lock has to be set after the initial value. The GroupSelector constructor assigns through the Selected property, so a lock placed first would refuse the starting tick, and every group would appear unticked in view mode. I put the lock assignment last in the constructor and say why in a comment. The existing two-argument constructor stays and gives an unlocked selector, so any code that creates selectors that way keeps the behaviour it has. The place that builds the list passes IsReadOnlyMode as the additional argument.

For OK, I separate saving from deciding what happens next. The transaction code moves into a private method that returns true after Commit and false after an RGeneralException has been rolled back and shown. OnOkCommand then reads as a short rule: outside view mode, save first and stop if that fails; otherwise go on to the base handling. In view mode the save is never attempted, so OK closes the form just as it would after a successful save. No provider is requested either, because the request sits inside the saving method.

The handling of errors inside the save stays the same. The order is still BeginTransaction, Save, Commit on one provider, Rollback is still conditional on IsTransactionActive, and the errors still go to ValidateResultForm. An exception of any other type still leaves before the base handling, as it does now. Suppose Save raises an RGeneralException during editing. Today the sequence is rollback, errors, base handling; afterwards it is rollback and errors, and then the command ends with the document still in memory holding what the user chose.

A retry raises one question that I need to check separately: whether Save alters state on the document, such as a flag that marks it new or an assigned identifier, before it fails. If it does, a second OK after a rollback could behave differently from the first. The Save implementation belongs to the business object and is the right place to settle that, so I do not try to snapshot or restore its state from the view model. Likewise, fields the view binds directly on the document do not pass through these setters; they probably depend on the view's own read-only state, and in view mode OK no longer writes them in any case.

Two differences are noticeable from outside. A view-mode OK no longer produces save errors, because there is no save, and a failed save no longer reaches the base OK handling. If some script relies on the activity finishing after a failed save, it will now wait until the user succeeds or cancels. I think that is the right meaning of OK, but it deserves a look. The comments also have to follow: the file header says that OK saves and that selections write through, the OnOkCommand summary says that base handling runs after an error, and the GroupSelector summary needs to mention refused assignments.

Tests should pin down both halves. In view mode, assigning each of the four selection properties leaves the document's value unchanged while the notification still fires; ticking and unticking a selector leaves Selected and Groups as they were, including for a group that starts ticked; and OK reaches the base handling without a save. In an editing mode, the same assignments reach the document, a successful save is followed by the base handling, and a save that throws RGeneralException shows its errors, rolls back an active transaction and does not reach the base handling. A final case should create a selector with the two-argument constructor and confirm that it can still be toggled.

@@ -5,7 +5,9 @@
  * selection properties keep no state of their own and read and write straight through to the
  * document. A collection of group selectors mirrors the document's Groups: ticking or unticking a
  * selector adds or removes that group. If the constructor fails, it reports the errors and
- * terminates the activity instead of throwing.
+ * terminates the activity instead of throwing. In view mode the selections, including the group
+ * selectors, leave the document unchanged and OK saves nothing; in the other modes a failed save
+ * stops the OK handling, so the input can be corrected.
  */
 #region
 
@@ -167,7 +169,9 @@
             get { return TypicalAccountingDocument.DocumentForm; }
             set
             {
-                TypicalAccountingDocument.DocumentForm = value;
+                // The notification is raised even when view mode refuses the change, so that a
+                // bound control can return to the document's value. The other selections do the same.
+                ChangeDocument(() => TypicalAccountingDocument.DocumentForm = value);
                 NotifyPropertyChanged(() => SelectedReport);
             }
         }
@@ -203,16 +207,19 @@
 
             set
             {
-                if(value != null)
-                {
-                    // Pads the ID to at least two digits: ID 5 becomes "05", and reading it back
-                    // converts "05" to 5; ID 123 stays "123".
-                    TypicalAccountingDocument.DocCode = string.Format("{0:00}", value.ID);
-                }
-                else
-                {
-                    TypicalAccountingDocument.DocCode = string.Empty;
-                }
+                ChangeDocument(() =>
+                {
+                    if (value != null)
+                    {
+                        // Pads the ID to at least two digits: ID 5 becomes "05", and reading it
+                        // back converts "05" to 5; ID 123 stays "123".
+                        TypicalAccountingDocument.DocCode = string.Format("{0:00}", value.ID);
+                    }
+                    else
+                    {
+                        TypicalAccountingDocument.DocCode = string.Empty;
+                    }
+                });
                 NotifyPropertyChanged(() => SelectedFinancialDocumentCode);
             }
         }
@@ -228,7 +235,7 @@
             set
             {
                 // Only the enum value 1 sets IsCash to true; every other value sets it to false.
-                TypicalAccountingDocument.IsCash = ((int)value == 1);
+                ChangeDocument(() => TypicalAccountingDocument.IsCash = ((int)value == 1));
                 RaisePropertyChanged(() => CashDescription);
             }
         }
@@ -258,8 +265,9 @@
             get { return TypicalAccountingDocument.StornoAssignmentTemplate; }
             set
             {
-                // Written straight onto the document, so the chosen template is saved with it.
-                TypicalAccountingDocument.StornoAssignmentTemplate = value;
+                // Outside view mode the template is written straight onto the document, so it is
+                // saved with it.
+                ChangeDocument(() => TypicalAccountingDocument.StornoAssignmentTemplate = value);
                 NotifyPropertyChanged(() => SelectedStornoAssignmentTemplate);
             }
         }
@@ -286,7 +294,8 @@
                         // ID. Because the constructor sets Selected before any subscription
                         // exists, building the list does not change Groups.
                         bool isSelected = this.TypicalAccountingDocument.Groups.FindByID(group.ID) != null;
-                        groupSelectors.Add(new GroupSelector(isSelected, group));
+                        // In view mode the selectors are locked and keep this initial state.
+                        groupSelectors.Add(new GroupSelector(isSelected, group, IsReadOnlyMode));
                     }
                 }
 
@@ -321,28 +330,47 @@
         private void GroupSelectorOnPropertyChanged(object sender, PropertyChangedEventArgs property)
         {
             // Other property changes are ignored; a Selected change adds or removes the selector's
-            // group on the document.
+            // group on the document. A locked selector raises Selected without changing it, so in
+            // view mode the event must not reach Groups: it would add a ticked group again.
             if (property.PropertyName == "Selected")
             {
                 var selector = sender as GroupSelector;
-                if (selector.Selected)
-                {
-                    this.TypicalAccountingDocument.Groups.Add(selector.Group);
-                }
-                else
-                {
-                    this.TypicalAccountingDocument.Groups.Remove(selector.Group);
-                }
+                ChangeDocument(() =>
+                {
+                    if (selector.Selected)
+                    {
+                        this.TypicalAccountingDocument.Groups.Add(selector.Group);
+                    }
+                    else
+                    {
+                        this.TypicalAccountingDocument.Groups.Remove(selector.Group);
+                    }
+                });
             }
         }
         #endregion
 
         /// <summary>
+        /// In view mode nothing is saved and only the base OK handling runs. In the other modes the
+        /// document is saved first, and the base OK handling runs only when the save succeeded.
+        /// </summary>
+        protected override void OnOkCommand()
+        {
+            if (!IsReadOnlyMode && !TrySaveDocument())
+            {
+                // The errors are already shown; the document keeps the input for another attempt.
+                return;
+            }
+
+            base.OnOkCommand();
+        }
+
+        /// <summary>
         /// Begin, save and commit run on one provider. On RGeneralException the transaction is
-        /// rolled back if still active and the errors are shown. The base OK handling still runs
-        /// afterwards; any other exception type leaves the method before it.
-        /// </summary>
-        protected override void OnOkCommand()
+        /// rolled back if still active, the errors are shown and the result is false; any other
+        /// exception type is passed on to the caller.
+        /// </summary>
+        private bool TrySaveDocument()
         {
             using (var db = REnvironment.Current.SaveProviderPool.GetProvider())
             {
@@ -351,6 +379,7 @@
                     db.BeginTransaction(ScriptState);
                     TypicalAccountingDocument.Save(db);
                     db.Commit();
+                    return true;
                 }
                 catch (RGeneralException gex)
                 {
@@ -359,26 +388,49 @@
                         db.Rollback();
                     }
                     REnvironment.Current.ValidateResultForm.ShowErrors(gex.ErrorCollection);
-                }
-            }
-
-            base.OnOkCommand();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single gate for the selections that write to the document: the change is carried out in
+        /// every mode except view mode, where it is dropped.
+        /// </summary>
+        private void ChangeDocument(Action change)
+        {
+            if (!IsReadOnlyMode)
+            {
+                change();
+            }
         }
     }
 
     #region Вспомогательные классы для работы с группами документов
     /// <summary>
     /// Pairs a standard-collection group item with a selection flag. The Selected setter raises
-    /// PropertyChanged on every assignment, even when the value is unchanged.
+    /// PropertyChanged on every assignment, even when the value is unchanged or when a locked
+    /// selector refuses it.
     /// </summary>
     public class GroupSelector : RBaseObject
     {
+        private readonly bool selectionLocked;
         private bool selected;
 
         public GroupSelector(bool Selected, IStandardCollectionItem Group)
+            : this(Selected, Group, false)
+        {
+        }
+
+        /// <summary>
+        /// With SelectionLocked set, the selector keeps its initial Selected value for good.
+        /// </summary>
+        public GroupSelector(bool Selected, IStandardCollectionItem Group, bool SelectionLocked)
         {
             this.Selected = Selected;
             this.Group = Group;
+            // Locked last, otherwise the setter would refuse the initial value as well.
+            this.selectionLocked = SelectionLocked;
         }
 
         public bool Selected
@@ -386,7 +438,12 @@
             get { return selected; }
             set
             {
-                selected = value;
+                if (!selectionLocked)
+                {
+                    selected = value;
+                }
+                // Raised for a refused value too, so that a bound tick box can return to the
+                // kept one.
                 RaisePropertyChanged(() => Selected);
             }
         }
